The interrupt flag register has getters for most of its flags, but bits 11 and 10, which the documented layout names, cannot be queried. Anyone who needs them has to pick them out of the raw flag word by hand. Make both readable in the same way as the other interrupt flags, from the device and from a saved flag word, leaving existing getters unchanged.

The comment on cINT_FLG_REG admits the gap itself: bits 11 and 10 appear in the layout but have no property. The neighbouring flags are each exposed through GetField with a mask and a shift, 0x1000 and 12 for the upper ALS flag and 0x0200 and 9 for PS_IF_CLOSE, so the parser simply skips the two positions between them. The public getters skip them too. Get_PS_IF_CLOSE reads the whole word from rINT_FLG, stores it in the cache and in Device.INT_Flags, and returns one flag. The two bits therefore already reach Device.INT_Flags; they just have no name there, and a caller has to know the masks.

I want each bit to have a property on the parser and a getter on the device class. The property matters separately from the getter, because cCM36653_App builds a cINT_FLG_REG from the INT_Flags value of a logged entry. With properties in place, a saved word can be decoded without touching the sensor. Getters alone would leave that path masking by hand, and properties alone would leave outside callers without access, since the parser class is protected. I keep the names VCNEAR_F and CLOSE_F from the register layout, so the code and the layout agree.

Take a flag word of 0x0800. Today PS_IF_CLOSE gives 0 for it, the upper ALS flag gives 0, and nothing reports that bit 11 is set. With the new property, VCNEAR_F gives 1 and CLOSE_F gives 0. For 0x0600, PS_IF_CLOSE gives 1 today and bit 10 goes unnoticed; afterwards PS_IF_CLOSE still gives 1 and CLOSE_F gives 1 as well. That second case matters because CLOSE_F and PS_IF_CLOSE are easy to confuse: they are different bits, 10 and 9, and must stay independent. These values assume GetField masks and then shifts down, which is how its existing uses read.

The new getters follow the existing pattern exactly, including a fresh read each time and the update of Device.INT_Flags. I considered having them answer from the cached word to save a transfer, but then two getters that look alike would differ in whether they talk to the chip. Someone who wants several flags from one reading can still decode a single word through the parser. Whether reading the register clears flags on the chip still has to be checked against the datasheet; if it does, the new getters share that effect with the present ones. The properties are read-only like their neighbours, and the class comment has to stop claiming that two bits lack a property.

A test should build the parser from 0x0800, 0x0400 and 0x0200 in turn and check that exactly one of VCNEAR_F, CLOSE_F and PS_IF_CLOSE is 1 each time, then that 0x0000 gives 0 for all three. Against a device or a stubbed transfer, it should also confirm that each new getter leaves the full word in Device.INT_Flags, not just the single bit.

@@ -277,8 +277,8 @@
         }
 
         /// <summary>
-        /// This register has getters only, and no Set_ method writes it. Bits 11 and 10 appear in
-        /// the layout but have no property.
+        /// This register has getters only, and no Set_ method writes it. Every bit that the layout
+        /// does not mark as reserved has a property.
         /// </summary>
         protected class cINT_FLG_REG : cRegParser
         {
@@ -312,6 +312,19 @@
                 get { return GetField(0x1000, 12); }  // get [12]
             }
 
+            public int VCNEAR_F
+            {
+                get { return GetField(0x0800, 11); }  // get [11]
+            }
+
+            /// <summary>
+            /// Bit 10, a separate flag from PS_IF_CLOSE in bit 9.
+            /// </summary>
+            public int CLOSE_F
+            {
+                get { return GetField(0x0400, 10); }  // get [10]
+            }
+
             public int PS_IF_CLOSE
             {
                 get { return GetField(0x0200, 9); }   // get [9]
@@ -773,6 +786,20 @@
             mINT_FLG.Contents = Read_Data_Word(rINT_FLG);
             Device.INT_Flags = mINT_FLG.Contents;
             return mINT_FLG.ALS_IF_H;
+        }
+
+        public int Get_VCNEAR_F()
+        {
+            mINT_FLG.Contents = Read_Data_Word(rINT_FLG);
+            Device.INT_Flags = mINT_FLG.Contents;
+            return mINT_FLG.VCNEAR_F;
+        }
+
+        public int Get_CLOSE_F()
+        {
+            mINT_FLG.Contents = Read_Data_Word(rINT_FLG);
+            Device.INT_Flags = mINT_FLG.Contents;
+            return mINT_FLG.CLOSE_F;
         }
 
         public int Get_PS_IF_CLOSE()
